The designer tests hardly cover a document that changes on disk while its editor is open. The only such change is made after the build's page is disposed, and the check merely expects the old launch condition to remain, so it would also pass if nothing had changed or been reloaded. Please cover outside changes properly. Product details, build types, each build's files, dialogs and launch conditions should follow the document, and unsaved product details should give way to it. The disposed-page check should prove that the change really arrived.

The weak spot is the end of the launch condition test. It disposes the build's view model, rewrites the document with `Replace("Windows 10", "Windows 11")`, loads it again and expects `OSLaunchConditions` to hold "Windows 10" still. That is the right expectation for a page that no longer listens, but it is a purely negative one: the value asserted before the change is the value asserted after it.

Two quite different failures would slip through. If the text were not in the document, `Replace` would return it unchanged, and the page would keep "Windows 10" because nothing else was on offer. If the load did not read the file again, the page would keep "Windows 10" too. In both cases the test passes and says nothing about `Dispose`.

The other checks around loading are positive, but they have a gap of their own. The product details test expects "Tool", "2.1.0" and "Maker" after `ReloadDocData(0)`, which are the values that the editor itself is meant to have saved. A reload that left the project in memory as it was would give the same three strings. Only a document that differs from what the editor holds can tell a real reload from an idle one.

So I want one way for a test to change the document behind the editor's back, and I want each kind of page to use it. `ChangeOutside` takes the pane, the file node and pairs of old and new text, in the same flat pair style that `Made` uses for its members. It reads the file, replaces each text, writes the file and calls `ReloadDocData(0)`, the call that Visual Studio makes on a document whose file has changed.

Before every replacement it asserts that the old text is present. This closes the first hole for all the tests at once: a misspelt or reformatted text fails at the point of the mistake instead of turning the rest of the test into a formality. Pairs are applied in order to the same string and written once, so several changes arrive in a single reload. That matters for the disposed page, as I explain below.

I considered editing the document through `XDocument`, which `Saved` already loads. It would be sturdier against formatting, but each case would then need its own navigation code for attributes and element text, and the existing test already works by text replacement. With the presence check, plain replacement is short and honest enough. I keep the replaced texts specific, for instance `Builds="Msi"` with its attribute name, so that they do not catch something unrelated.

For the launch conditions I make the change twice. First the page is still live: "Windows 10" becomes "Windows 11" and ".NET Framework 4.8" becomes ".NET Framework 4.8.1", and the page must show both new values. Then it is disposed, and the document moves on to "Windows 8.1". The page must still say "Windows 11". Under the present lines the final expectation is "Windows 10" whether or not the change gets through; under the new ones the page has to have followed one change and ignored the next.

The second change also swaps "FolderDlg" for "ReadyDlg" in the same reload. The designer view model is not disposed, so its dialogs must read "FirstInstall: WelcomeDlg ReadyDlg" while the build's page stands still. That makes the designer a witness that this very reload was raised and heard. A second live build page could play the same part, but it would need another hand-made object, while the designer is already there and gives the dialogs their own outside change.

The product details test gains a step after its reload check: "Tool" becomes "Gadget" on disk, and the details must then be "Gadget", "2.1.0" and "Maker". Because `ChangeOutside` insists on finding "Tool", this step also shows that the earlier save put the name into the file. The version and company in the expectation show that the reload brings back the whole set and not only the changed value.

A separate test covers the conflict between an unsaved edit and an outside change. The document says "App", the page is set to "Draft" without saving, and the file is changed to "Gadget". After the reload the name must be "Gadget". Saving afterwards must leave "Gadget" in the file and no "Draft", since a leftover draft that surfaced at the next save would undo the outside change. I do not assert `Modified` here, because whether a reload clears it is a question of its own that I would have to check first.

For the builds I change the type of the store build to the MSI type and expect both listed builds to carry it. I prefer this to adding or renaming a build, because the project file probably ties its configurations to the builds, and the rest of that test goes on to set an output folder. A type change leaves both the names and the number of builds alone. The later lines take `builds[0]`, which is then the first build of the reloaded list and still the MSI one.

The files test today looks only at the first build, although its document holds "store.txt" for the other one. I give both builds a page and check both lists: the first has "app.ini" and "app.exe", the second has "app.exe" and "store.txt". Then the INI file's `Builds="Msi"` becomes `Builds="Store"`. The first page must drop to "app.exe" alone, and the second must show "app.ini", "app.exe" and "store.txt". An entry that lingers on the old page, or that is doubled on the new one, breaks the expectation.

Two pages would mean writing the construction and the event handler twice, so I move them into `FilesOf`, along with the comment on why the handler calls `RefreshDirMembers` directly. `Members` holds the category, name and path formatting that would otherwise appear four times. `FilesOf` takes the build as a plain object, since it only hands it on to `Made` as a member value, and the callers pick the builds with `First` and `Last`.

Nothing that was checked before is lost. The first build's file list, the types before the change and the values after the first product reload are still asserted as they stand. The one expectation that changes is the disposed page's, and it becomes stricter. What remains to be confirmed by running the tests is that a reload raises the same project events as the first load; the signing and product tests probably depend on that already, and if it does not hold, these cases are the ones that should say so.

@@ -100,6 +100,40 @@
             aPane.SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out file, out cancelled);
         }
 
+        /// <summary>
+        /// Changes the document outside the editor (old text, new text pairs) and has the pane reload it,
+        /// as Visual Studio does when the file of an open document changes on disk.
+        /// </summary>
+        private static void ChangeOutside(EditorPane aPane, AdvInstProjectFileNode aAip, params string[] aTexts)
+        {
+            string document = File.ReadAllText(aAip.Url);
+            for (int i = 0; i < aTexts.Length; i += 2)
+            {
+                // A text that is not there would leave the document as it was, and the test would prove nothing.
+                Assert.Contains(aTexts[i], document);
+                document = document.Replace(aTexts[i], aTexts[i + 1]);
+            }
+            File.WriteAllText(aAip.Url, document);
+            aPane.ReloadDocData(0);
+        }
+
+        /// <summary>
+        /// The files page of a build, listing the build's members whenever the project's files are updated.
+        /// </summary>
+        private static FilesAndFoldersViewModel FilesOf(AdvInstProjectFileNode aAip, object aBuild)
+        {
+            var files = Made<FilesAndFoldersViewModel>("mDataProvider", aAip, "Object", aBuild, "DirectoryMembers", new List<DirectoryMember>());
+            // OnFilesUpdated, joined by the constructor, lists the build's members (RefreshDirMembers)
+            // and then lays out the folder tree and the list's view through CollectionViewSource (WPF).
+            aAip.AdvinstProject.FilesUpdated += (s, e) => Method(files, "RefreshDirMembers").Invoke(files, new object[] { e.Project });
+            return files;
+        }
+
+        private static IEnumerable<string> Members(FilesAndFoldersViewModel aFiles)
+        {
+            return aFiles.DirectoryMembers.Select(m => m.Category + " " + m.Name + " " + m.ProjectPath);
+        }
+
         private static XElement Saved(AdvInstProjectFileNode aAip, string aElement)
         {
             return XDocument.Load(aAip.Url).Root.Element(aElement);
@@ -130,6 +164,32 @@
 
                 Assert.False(version.HasErrors);
                 Assert.Equal(new[] { "Tool", "2.1.0", "Maker" }, new[] { details.ProductName, details.ProductVersion, details.CompanyName });
+
+                // The page follows the document, not only what the editor itself has saved.
+                ChangeOutside(pane, aip, "Tool", "Gadget");
+                Assert.Equal(new[] { "Gadget", "2.1.0", "Maker" }, new[] { details.ProductName, details.ProductVersion, details.CompanyName });
+            }
+        }
+
+        [Fact]
+        public void AChangeOutsideTheEditorReplacesProductDetailsThatWereNotSaved()
+        {
+            using (new InstalledTool())
+            {
+                AdvInstProjectFileNode aip;
+                var pane = OpenEditor("<PROPERTY Name=\"ProductName\" Value=\"App\" /><PROPERTY Name=\"ProductVersion\" Value=\"1.0.0\" />\n", out aip, "Msi");
+                var details = Made<AIPProductDetails>("mDataProvider", aip);
+                pane.LoadDocData(aip.Url);
+
+                details.ProductName = "Draft";
+                ChangeOutside(pane, aip, "Value=\"App\"", "Value=\"Gadget\"");
+                Assert.Equal(new[] { "Gadget", "1.0.0" }, new[] { details.ProductName, details.ProductVersion });
+
+                // The draft does not come back with the next save either.
+                Save(pane);
+                string saved = File.ReadAllText(aip.Url);
+                Assert.Contains("Gadget", saved);
+                Assert.DoesNotContain("Draft", saved);
             }
         }
 
@@ -151,6 +211,11 @@
                 Assert.Equal(new[] { "Msi", "Store" }, builds.Select(b => b.Name));
                 Assert.Equal(new[] { AdvInstConsts.MSIBUILDTYPE, AdvInstConsts.UWPBUILDTYPE }, builds.Select(b => b.Type));
 
+                // A build whose type is changed outside the editor is listed with the new one.
+                ChangeOutside(pane, aip, "Type=\"" + AdvInstConsts.UWPBUILDTYPE + "\"", "Type=\"" + AdvInstConsts.MSIBUILDTYPE + "\"");
+                Assert.Equal(new[] { "Msi", "Store" }, builds.Select(b => b.Name));
+                Assert.Equal(new[] { AdvInstConsts.MSIBUILDTYPE, AdvInstConsts.MSIBUILDTYPE }, builds.Select(b => b.Type));
+
                 var installPars = Made<AIPBuildInstallPars>("mDataProvider", aip, "Object", builds[0].Object);
                 installPars.OutputDir = "Out";
                 Assert.True(pane.Modified);
@@ -176,15 +241,18 @@
                     "<FILE Id=\"app.exe\" Name=\"app.exe\" SourcePath=\"C:\\App\\app.exe\" ProjectPath=\"APPDIR\\app.exe\" />\n" +
                     "<FILE Id=\"store.txt\" Name=\"store.txt\" SourcePath=\"C:\\App\\store.txt\" ProjectPath=\"APPDIR\\store.txt\" Builds=\"Store\" />\n" +
                     "<INI_FILE Id=\"app.ini\" Name=\"app.ini\" ProjectPath=\"APPDIR\\app.ini\" Builds=\"Msi\" />\n", out aip, "Msi", "Store");
-                var msi = aip.AdvinstProject.ProjectObject.Builds.First();
-                var files = Made<FilesAndFoldersViewModel>("mDataProvider", aip, "Object", msi, "DirectoryMembers", new List<DirectoryMember>());
-                // OnFilesUpdated, joined by the constructor, lists the build's members (RefreshDirMembers)
-                // and then lays out the folder tree and the list's view through CollectionViewSource (WPF).
-                aip.AdvinstProject.FilesUpdated += (s, e) => Method(files, "RefreshDirMembers").Invoke(files, new object[] { e.Project });
-                pane.LoadDocData(aip.Url);
-
-                Assert.Equal(new[] { "INI Files app.ini APPDIR\\app.ini", "Files app.exe APPDIR\\app.exe" },
-                    files.DirectoryMembers.Select(m => m.Category + " " + m.Name + " " + m.ProjectPath));
+                var msi = FilesOf(aip, aip.AdvinstProject.ProjectObject.Builds.First());
+                var store = FilesOf(aip, aip.AdvinstProject.ProjectObject.Builds.Last());
+                pane.LoadDocData(aip.Url);
+
+                Assert.Equal(new[] { "INI Files app.ini APPDIR\\app.ini", "Files app.exe APPDIR\\app.exe" }, Members(msi));
+                Assert.Equal(new[] { "Files app.exe APPDIR\\app.exe", "Files store.txt APPDIR\\store.txt" }, Members(store));
+
+                // Given to the other build outside the editor, the INI file leaves one page for the other.
+                ChangeOutside(pane, aip, "Builds=\"Msi\"", "Builds=\"Store\"");
+                Assert.Equal(new[] { "Files app.exe APPDIR\\app.exe" }, Members(msi));
+                Assert.Equal(new[] { "INI Files app.ini APPDIR\\app.ini", "Files app.exe APPDIR\\app.exe", "Files store.txt APPDIR\\store.txt" },
+                    Members(store));
             }
         }
 
@@ -254,11 +322,17 @@
                 Assert.Equal(new[] { "Windows 10" }, build.OSLaunchConditions);
                 Assert.Equal(new[] { ".NET Framework 4.8" }, build.SoftLaunchConditions);
 
-                // A disposed build's page hears no more of the project.
+                // A build's page follows the document as long as it is open.
+                ChangeOutside(pane, aip, "Windows 10", "Windows 11", ".NET Framework 4.8", ".NET Framework 4.8.1");
+                Assert.Equal(new[] { "Windows 11" }, build.OSLaunchConditions);
+                Assert.Equal(new[] { ".NET Framework 4.8.1" }, build.SoftLaunchConditions);
+
+                // A disposed build's page hears no more of the project; the designer, still open, does.
                 build.Dispose();
-                File.WriteAllText(aip.Url, File.ReadAllText(aip.Url).Replace("Windows 10", "Windows 11"));
-                pane.LoadDocData(aip.Url);
-                Assert.Equal(new[] { "Windows 10" }, build.OSLaunchConditions);
+                ChangeOutside(pane, aip, "Windows 11", "Windows 8.1", "FolderDlg", "ReadyDlg");
+                Assert.Equal(new[] { "FirstInstall: WelcomeDlg ReadyDlg", "Maintenance: MaintenanceTypeDlg" },
+                    designer.Dialogs.Select(d => d.Name + ": " + string.Join(" ", d.Dialogs)));
+                Assert.Equal(new[] { "Windows 11" }, build.OSLaunchConditions);
             }
         }
     }
